The province building button explains itself only when something is unaffordable or blocked. While the building is under construction its tooltip says nothing about the time left. When the building can be paid for, the tooltip draws a separator with nothing beneath it and never mentions the price. The button can also keep exposing a construction process from a previously selected province. The tooltip should give the remaining time during construction, and otherwise any blockers plus every non-zero cost, met or not, with no empty separator. Button state, tooltip and exposed process should always agree about the selected province.

The button answers one question in two places: what is the situation of this building in the selected province? UpdateButtonState answers it with a chain of booleans, starting from CanStartBuilding. UpdateButtonTooltip answers it again, starting from the process lookup and then IsBuildingActive. The two orders differ, and each place handles only the cases it happens to care about. The gaps a player sees come from that.

The most obvious gap is the running process. The tooltip looks the process up, and if there is one it adds nothing at all. The state update, meanwhile, formats TimeToEnd into the date label and disables the button. So the information exists and is already localized, but someone hovering over a disabled button gets no explanation for it.

The second gap is the affordable building. The tooltip calls AddSeparator as soon as the building is neither in process nor active, and only then runs the four helpers that may add lines. If no other building is running, no project is missing and both costs are covered, none of them adds anything. The result is a separator after the first line with nothing below it, and no hint of what the building costs.

The third gap is BuildingProcess. In the state update it is assigned only inside the branch where CanStartBuilding refuses. Suppose province A is constructing this building with TimeToEnd 3, and the player then selects province B, where it can be started. The state update takes the other branch and leaves the property holding A's process until something else reassigns it. The property has a public getter, so a stale value can reach a reader.

I want a single resolution of the situation, as a small private enum, with a method that returns it and refreshes BuildingProcess on the way. Patching each gap separately would be shorter, but it would add more conditions to two chains that already disagree about their order. With one status, the date label, the enabled flag and the tooltip all follow the same answer.

The order matters. I check the process first, then completion, then CanStartBuilding, then the blockers. That is the order the tooltip already uses, and it matches the header's statement that a click opens the refund window while a process exists. The state update today gives CanStartBuilding the first word. CanStartBuilding probably refuses a building that is in process or finished, in which case nothing differs; that still has to be checked. If it does not refuse, the button becomes disabled in those cases, which is the agreement I want.

One present outcome is easy to lose. When CanStartBuilding refuses, there is no process, the list of processes is empty, no project is missing and the building is not complete, IsEnabled keeps its initial true. I don't know which refusal leads there, so I give it its own status, NotStartable, and keep the button enabled. Folding it into the blocked status would quietly disable a button that works today. A hidden button also keeps IsEnabled true, as now.

The marks stay computed from IsBuildingActive and IsMissingProject directly, not from the status. A building could in principle be active and have a process at the same moment, and today the complete mark shows in that case. Deriving the marks from a status that reports only the process would hide it.

For the tooltip I collect lines into a list first and draw the separator only if the list has entries. Checking in advance whether any helper would add something would mean repeating their conditions. The list is a readonly field that is cleared on each pass, so refreshing the tooltip does not allocate a new one every time. Every line still goes through AddLine with the same null and true arguments, in the same order: already building, missing project, action points, resources.

Costs now appear whether or not they are met. The two helpers differ only in label, current value and cost, so they share one method. With 12 resources and a cost of 20, the values read "12 / 20" both today and afterwards. With 35 resources and the same cost, AreResourcesAvailable is presumably true, so today there is no line; afterwards the values read "20 / 20", because the existing clamp to the cost still applies. I keep the clamp since it makes a met cost easy to recognise: both numbers are equal. A cost of zero still adds no line.

For a running process the example is equally direct. With TimeToEnd 3, the date label shows DateTextToUse formatted with "3", and the tooltip stays at its basic text. Afterwards the tooltip has the separator and that same formatted text below it. Sharing the formatting keeps label and tooltip from drifting apart, and it needs no new localization key. The wording was probably written for a small label, so it is worth reading once inside the tooltip.

A finished building keeps only its basic text. A line saying it is complete would need a new localized text, and the complete mark already says so. A building with no costs and no blockers now gets neither lines nor a separator, which is right, as there is nothing to separate.

For other code the visible effect is limited to BuildingProcess. On each state update it now either belongs to the selected province or is null, including when the button is hidden. BuildingsManager holds this component as a circle menu prefab and a window elsewhere takes it as a template; both refer to it by type, and no serialized field changes, so existing prefabs keep their settings.

Tests should pin down each situation through its effects. A running process gives a disabled button, a visible date label and one tooltip line with the time. A startable, affordable building gives an enabled button and one line per non-zero cost, while a free one gives no separator. An unaffordable building is disabled with unchanged cost text. Finally, selecting a province with a process and then one without must leave BuildingProcess null after a single state update.

@@ -3,9 +3,12 @@
  * and first-effect icon, and caches the localized texts. Each state update fetches the selected
  * province through GetProvince, which returns it only when a building is loaded and the human
  * player is the selected player and owns it. The update then sets visibility, enabled state,
- * remaining time and the complete and missing-project marks. The tooltip adds lines for unmet
- * costs. A click opens the build window, or the refund window while a process exists.
+ * remaining time and the complete and missing-project marks. State and tooltip both follow the
+ * BuildingStatus given by RefreshStatus. The tooltip shows the remaining time of a running
+ * process, or else the blockers and the costs of the building. A click opens the build window,
+ * or the refund window while a process exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,22 @@
 /// </summary>
 public class UiCircleBuildingAtProvince : UiCircleMenuButton {
 
+	/// <summary>
+	/// Situacion del edificio en la provincia seleccionada
+	/// </summary>
+	private enum BuildingStatus
+	{
+		NoProvince,
+		InProcess,
+		Complete,
+		Available,
+		Unaffordable,
+		// Another building is in process or the project is missing.
+		Blocked,
+		// CanStartBuilding refuses for some other reason. The button stays enabled.
+		NotStartable
+	}
+
 	// Variables
 	[SerializeField]
 	private Text dateLabel;
@@ -64,6 +83,9 @@
 	private string ResourcesText { get; set; }
 	private string AlreadyBuildingText { get; set; }
 	private string MissingProjectText { get; set; }
+
+	// Lineas que se van a mostrar en el tooltip, bajo el separador
+	private readonly List<string> tooltipLines = new List<string>();
 
 
 	/// <summary>
@@ -165,6 +187,44 @@
         return string.Format("{0} {1}", text, format);
     }
 	
+	/// <summary>
+	/// Resuelve la situacion del edificio en la provincia y actualiza BuildingProcess
+	/// </summary>
+	private BuildingStatus RefreshStatus(PlayerProvince province)
+	{
+		if (province == null)
+		{
+			// Without a province no process may remain from an earlier selection.
+			BuildingProcess = null;
+			return BuildingStatus.NoProvince;
+		}
+
+		BuildingProcess = province.GetBuildingInProcess(Building.BuildingId);
+		if (BuildingProcess != null)
+		{
+			return BuildingStatus.InProcess;
+		}
+
+		if (province.IsBuildingActive(Building.BuildingId))
+		{
+			return BuildingStatus.Complete;
+		}
+
+		if (province.CanStartBuilding(Building, true))
+		{
+			return Building.CanAfford(HumanPlayer) ? BuildingStatus.Available : BuildingStatus.Unaffordable;
+		}
+
+		bool isBlocked = province.BuildingProcessList.Count > 0 || Building.IsMissingProject(HumanPlayer);
+		return isBlocked ? BuildingStatus.Blocked : BuildingStatus.NotStartable;
+	}
+
+	private string GetRemainingTimeText()
+	{
+		// DateTextToUse is a localized format whose {0} receives the remaining time.
+		return string.Format(DateTextToUse, BuildingProcess.TimeToEnd.ToString());
+	}
+
 	protected override void UpdateButtonState()
 	{
 		PlayerProvince provinceOfUs = GetProvince();
@@ -172,12 +232,14 @@
 		// does not own.
 		ShowInMenu = provinceOfUs != null;
 
-		// Reset to true on each update before the checks below decide it.
-		IsEnabled = true;
+		// Resolved even when the button is hidden, so BuildingProcess follows the selection.
+		BuildingStatus status = RefreshStatus(provinceOfUs);
+		IsEnabled = status == BuildingStatus.Available
+			|| status == BuildingStatus.NotStartable
+			|| status == BuildingStatus.NoProvince;
 		
 		if (ShowInMenu)
 		{
-			bool isBuildingEnabled = provinceOfUs.CanStartBuilding(Building, true);
 			bool isBuildingComplete = provinceOfUs.IsBuildingActive(Building.BuildingId);
 
 			// Marcas
@@ -187,46 +249,12 @@
 			SetObjectActive(missingProjectMark, missingProject && !isBuildingComplete);
 			SetObjectActive(alreadyCompleteMark, isBuildingComplete);
 
-			if (isBuildingComplete)
-			{
-				ShowInMenu = true;
-				IsEnabled = false;
-			}
-
-			// When the building cannot be started, a running process shows the remaining time and
-			// disables the button. Otherwise another building in progress or a missing project
-			// disables it.
-			if (!isBuildingEnabled)
-			{
-				// Miramos si estamos mostrando un proceso en marcha
-				BuildingProcess = provinceOfUs.GetBuildingInProcess(Building.BuildingId);
-				bool isInProcess = BuildingProcess != null;
-
-				SetObjectActive(dateLabel.gameObject, isInProcess);
-
-
-				// Ponemos el tiempo que le queda
-				if (isInProcess)
-				{
-					int timeToEnd = BuildingProcess.TimeToEnd;
-					// DateTextToUse is a localized format whose {0} receives the remaining time.
-					dateLabel.text = string.Format(DateTextToUse, timeToEnd.ToString());
-					IsEnabled = false;
-				}
-				else if (provinceOfUs.BuildingProcessList.Count > 0 || missingProject)
-				{					
-					// Deshabilitamos este boton si tenemos otro edificio en marcha o falta el proyecto
-					ShowInMenu = true;
-					IsEnabled = false;
-				}
-			}
-			else
-			{
-				// Comprobamos los recursos
-				IsEnabled = Building.CanAfford(HumanPlayer);
-                // When the building can be started, affordability alone decides the enabled state,
-                // and the date label is hidden.
-                SetObjectActive(dateLabel.gameObject, false);
+			// Ponemos el tiempo que le queda, solo si este edificio esta en marcha
+			bool isInProcess = status == BuildingStatus.InProcess;
+			SetObjectActive(dateLabel.gameObject, isInProcess);
+			if (isInProcess)
+			{
+				dateLabel.text = GetRemainingTimeText();
 			}
 
 			// Status
@@ -245,23 +273,30 @@
 			}
 
 			// Configuramos el tooltip de este boton
-			BuildingProcess = provinceOfUs.GetBuildingInProcess(Building.BuildingId);
-			// Cost lines are added only when nothing of this building is in process and it is not
-			// yet active. They follow a separator placed after the tooltip's first line.
-			if (BuildingProcess == null)
-			{
-				if (provinceOfUs != null)
+			tooltipLines.Clear();
+			switch (RefreshStatus(provinceOfUs))
+			{
+				case BuildingStatus.InProcess:
+					tooltipLines.Add(GetRemainingTimeText());
+					break;
+				case BuildingStatus.Complete:
+					// A finished building keeps only its basic text.
+					break;
+				default:
+					SetAlreadyBuilding();
+					SetMissingProject();
+					SetApTooltip();
+					SetResourcesAp();
+					break;
+			}
+
+			// The separator goes after the tooltip's first line, and only when lines follow it.
+			if (tooltipLines.Count > 0)
+			{
+				CurrTooltip.AddSeparator(CurrTooltip.GetFirstLine());
+				foreach (string line in tooltipLines)
 				{
-					if (!provinceOfUs.IsBuildingActive(Building.BuildingId))
-					{
-						// Separamos esta linea con una separacion
-						CurrTooltip.AddSeparator(CurrTooltip.GetFirstLine());
-						
-						SetAlreadyBuilding();
-						SetMissingProject();
-						SetApTooltip();
-						SetResourcesAp();
-					}
+					CurrTooltip.AddLine(line, null, true);
 				}
 			}
 		}
@@ -272,7 +307,7 @@
 		Project missingProject = Building.GetMissingProject(HumanPlayer);
 		if (missingProject != null)
 		{
-            CurrTooltip.AddLine(string.Format(MissingProjectText, missingProject.Name), null, true);
+			tooltipLines.Add(string.Format(MissingProjectText, missingProject.Name));
 		}
 	}
 	
@@ -281,54 +316,33 @@
 		PlayerProvince provinceOfUs = GetProvince();
 		if (provinceOfUs != null && provinceOfUs.BuildingProcessList.Count > 0)
 		{
-			CurrTooltip.AddLine(AlreadyBuildingText, null, true);
-		}
-	}
-	
-	// Comprobaciones de cada tipo de coste
+			tooltipLines.Add(AlreadyBuildingText);
+		}
+	}
+	
+	// Lineas de cada tipo de coste, se pueda pagar o no
 	private void SetResourcesAp()
 	{
-		bool resourcesAvailable = Building.AreResourcesAvailable(HumanPlayer);
-		if (!resourcesAvailable)
-		{
-			// Ponemos la informacion al tooltip
-			int cost = Building.ResourcesCost;
-			// A zero resource cost adds no line, even when resources are reported unavailable.
-			if (cost == 0)
-			{
-				return;
-			}
-			
-			int currValue = HumanPlayer.Economy.NaturalResources.AvailableResources;
-			// Clamped to 0..cost, e.g. 12 available for cost 20 gives "12 / 20", and -4 gives "0 /
-			// 20".
-			currValue = Mathf.Clamp(currValue, 0, cost);
-			
-			string resourcesCostText = string.Format(ResourcesText, currValue, cost);
-			
-			CurrTooltip.AddLine(resourcesCostText, null, true);
-		}
+		AddCostLine(ResourcesText, HumanPlayer.Economy.NaturalResources.AvailableResources, Building.ResourcesCost);
 	}
 	
 	private void SetApTooltip()
 	{
-		bool apAvailable = Building.AreActionPointsAvailable(HumanPlayer);
-		if (!apAvailable)
-		{
-			// Ponemos la informacion al tooltip
-			int cost = Building.ActionPointsCost;
-			if (cost == 0)
-			{
-				return;
-			}
-			
-			int currValue = HumanPlayer.ActionPoints.ParameterValue;
-			currValue = Mathf.Clamp(currValue, 0, cost);
-			
-			string actionPointsCostText = string.Format(ActionPointsText, currValue, cost);
-			
-			CurrTooltip.AddLine(actionPointsCostText, null, true);
-		}
+		AddCostLine(ActionPointsText, HumanPlayer.ActionPoints.ParameterValue, Building.ActionPointsCost);
+	}
+	
+	private void AddCostLine(string costFormat, int currValue, int cost)
+	{
+		// A zero cost adds no line.
+		if (cost == 0)
+		{
+			return;
+		}
+		
+		// Clamped to 0..cost, e.g. for cost 20 an available 12 gives "12 / 20", 35 gives "20 / 20"
+		// and -4 gives "0 / 20".
+		currValue = Mathf.Clamp(currValue, 0, cost);
+		tooltipLines.Add(string.Format(costFormat, currValue, cost));
 	}
 	
 	private PlayerProvince GetProvince()
